The transparent-colour picker only shows a small swatch of the chosen colour. On a busy picture you cannot tell which pixel you are over before you click, and near-identical shades are hard to tell apart. There is also no way to read the exact value that will be used. Before clicking, the dialog should show the colour under the cursor, its value and the pixel position. It should also show the exact value of the selected transparent colour, including the colour the dialog opens with. This matters because one wrong pixel makes the wrong areas transparent.

The dialog is a plain form. A `PictureBox` named `pb` has `SizeMode` set to `AutoSize`, so it grows to the bitmap's size inside a scrolling panel. Mouse coordinates on it are therefore bitmap pixel coordinates. The only interaction is `pb_MouseDown`. It checks `e.X < _bmp.Width && e.Y < _bmp.Height` and copies `_bmp.GetPixel(e.X, e.Y)` into `pbSel.BackColor`. The 40 by 24 swatch next to "Transparent color:" is all the feedback the user gets.

This is a weak way to pick one exact colour. Antialiased edges, gradients and JPEG noise put many close shades next to each other. The user clicks, gets a swatch that looks right, and cannot see the real value. The cursor is a cross, which helps with aiming, but nothing reports what is under it until a click replaces the current choice. The caller seeds `pbSel.BackColor` with the colour already in use before showing the dialog. Even that starting colour is only a swatch, so the user cannot compare the old value with a new one.

I want two things. The first is a live read-out under the picture while the mouse moves over it: a second swatch for the colour under the cursor, plus a label with its hex value and pixel position. The second is a label beside `pbSel` with the selected colour as hex. That label must follow `pbSel.BackColor` whatever sets it: the caller's seed, a click, or anything else.

For the selected value, the obvious choice would be to update the label inside `pb_MouseDown` next to the assignment. That misses the caller's seed, because the caller writes `f.pbSel.BackColor` directly after construction and the form never runs any code at that moment. `pbSel` is public and other code relies on that, so I will not wrap it in a property. Instead I subscribe to `pbSel.BackColorChanged` and refresh the label from there. That event fires however the colour is set. `BackColorChanged` does not fire when the same value is assigned again. It also cannot report the initial ambient colour the box has before anyone sets it. So the constructor calls the same refresh method once after `InitializeComponent`, and the label is never blank.

For hover, I handle `MouseMove` on `pb`. The bounds test needs more than the one in `pb_MouseDown`. While a button is held, the control captures the mouse and keeps getting `MouseMove` after the pointer leaves it, with coordinates that can be negative or larger than the bitmap. `GetPixel` throws on either. The hover test therefore checks `e.X >= 0 && e.Y >= 0` as well as the upper limits, and clears the read-out otherwise. Without capture, a `MouseLeave` is raised when the pointer leaves the picture box, and that also clears the read-out. Otherwise the last colour would stay shown as if it were still under the cursor.

Clearing uses `ResetBackColor` on the hover swatch rather than a fixed colour. The swatch then goes back to inheriting the form's background, the same look the selected swatch has before any colour is set. The hover label is set to `String.Empty`.

All hex text goes through one static `FormatColor(Color)` helper that prints `#RRGGBB` using the `X2` format for each of `R`, `G` and `B`. I leave out alpha. The selected colour ends up as a plain transparent key, and the red, green and blue values are what the user compares. The hover label appends the pixel position as " at x, y". That tells the user exactly which pixel they are aiming at when the bitmap is larger than the panel and scrolled.

Layout comes next. The bottom row already holds `lblSel` at x 8, `pbSel` at 120 with width 40, and `btnOK` at 252. The gap from 160 to 252 fits a short label. I put `lblSelValue` at 166 with width 80, enough for "#FFFFFF". The hover read-out gets its own row 30 pixels lower, matching the existing row: a label at (8, 350), a swatch at (120, 346) and a wider value label at (166, 350). Nothing sits beside that row, so the wider label has room. `ClientSize` grows from (416, 350) to (416, 380). All new controls anchor `Bottom | Left` like `lblSel` and `pbSel`, so they stay with the bottom row when the form is resized.

The existing bottom controls keep their designer positions. They and the panel are added to `Controls` after `ClientSize` is set, so their anchor margins are measured against the new height. The panel keeps its 400 by 300 size, and the buttons keep their positions.

The new controls get `TabIndex` values 5 to 8, after the existing ones, so the tab order of `pb`, `pbSel`, OK and Cancel stays the same. Labels and the hover swatch take no focus anyway. `pbHover` gets `TabStop = false` like the other picture boxes. The new controls go into the form's `Controls` collection, so `base.Dispose` disposes them. The override that disposes `_bmp` does not change.

`pb_MouseDown` is not touched. Clicks still set `pbSel.BackColor` under the same condition as before. The label next to the swatch now follows each click through `BackColorChanged`. The caller seeds the colour, shows the dialog, reads `f.pbSel.BackColor` back and disposes the form. All of that works as before. The caller only sees a taller dialog with more information. The class summary comment changes to say the dialog now reports the colour under the cursor and the selected value.

Here are two example inputs. Suppose the caller seeds `pbSel` with pure white. Today the dialog opens with a white swatch and nothing else. With the new code it opens with the white swatch and "#FFFFFF" beside it, because setting `BackColor` raises the event. Now suppose the user moves over pixel (10, 5), which is red. Today nothing changes until the click. With the new code the hover swatch turns red and the hover label reads "#FF0000 at 10, 5". Clicking then sets the selected swatch to red and its label to "#FF0000".

Next, suppose the user holds the button, drags, and reaches a mouse position of (-3, 4) relative to `pb`. The current code has no `MouseMove` handler, so nothing happens. The new handler finds the point outside the bitmap, resets the hover swatch and empties the label, and never calls `GetPixel`. On release, `MouseDown` is not raised again, so the selection stays red.

A test should pin down several things. Setting `pbSel.BackColor` from outside the form updates the selected value label, and a freshly constructed form already shows a value there. `FormatColor` gives "#00FF80" for red 0, green 255, blue 128. The hover handler does not throw on negative coordinates, or on coordinates equal to the bitmap's width or height, and it clears the read-out in those cases. A point just inside, at width minus one and height minus one, reports that pixel's colour.

@@ -10,7 +10,9 @@
 
 	/// <summary>
 	/// Shows the background picture; a click on it puts that pixel's colour into pbSel, the
-	/// transparent colour that OK hands back.
+	/// transparent colour that OK hands back. While the mouse moves over the picture, the colour
+	/// under the cursor is shown with its hex value and pixel position, and the selected colour
+	/// is shown as hex beside pbSel.
 	/// </summary>
 	public class FTransChose : System.Windows.Forms.Form
 	{
@@ -19,6 +21,10 @@
 		public System.Windows.Forms.PictureBox pb;
 		private System.Windows.Forms.Label lblSel;
 		public System.Windows.Forms.PictureBox pbSel;
+		private System.Windows.Forms.Label lblSelValue;
+		private System.Windows.Forms.Label lblHover;
+		private System.Windows.Forms.PictureBox pbHover;
+		private System.Windows.Forms.Label lblHoverValue;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -27,6 +33,7 @@
 			_bmp = bmp;
 			InitializeComponent();
 			this.pb.Image = _bmp;
+			UpdateSelValue();
 		}
 
 		/// <summary>
@@ -50,6 +57,10 @@
 			this.pb = new System.Windows.Forms.PictureBox();
 			this.lblSel = new System.Windows.Forms.Label();
 			this.pbSel = new System.Windows.Forms.PictureBox();
+			this.lblSelValue = new System.Windows.Forms.Label();
+			this.lblHover = new System.Windows.Forms.Label();
+			this.pbHover = new System.Windows.Forms.PictureBox();
+			this.lblHoverValue = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.panPicture.SuspendLayout();
@@ -75,6 +86,8 @@
 			this.pb.TabIndex = 0;
 			this.pb.TabStop = false;
 			this.pb.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pb_MouseDown);
+			this.pb.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pb_MouseMove);
+			this.pb.MouseLeave += new System.EventHandler(this.pb_MouseLeave);
 			// 
 			// lblSel
 			// 
@@ -94,6 +107,42 @@
 			this.pbSel.Size = new System.Drawing.Size(40, 24);
 			this.pbSel.TabIndex = 2;
 			this.pbSel.TabStop = false;
+			this.pbSel.BackColorChanged += new System.EventHandler(this.pbSel_BackColorChanged);
+			// 
+			// lblSelValue
+			// 
+			this.lblSelValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblSelValue.Location = new System.Drawing.Point(166, 320);
+			this.lblSelValue.Name = "lblSelValue";
+			this.lblSelValue.Size = new System.Drawing.Size(80, 20);
+			this.lblSelValue.TabIndex = 5;
+			// 
+			// lblHover
+			// 
+			this.lblHover.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblHover.Location = new System.Drawing.Point(8, 350);
+			this.lblHover.Name = "lblHover";
+			this.lblHover.Size = new System.Drawing.Size(110, 20);
+			this.lblHover.TabIndex = 6;
+			this.lblHover.Text = "Under cursor:";
+			// 
+			// pbHover
+			// 
+			this.pbHover.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.pbHover.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pbHover.Location = new System.Drawing.Point(120, 346);
+			this.pbHover.Name = "pbHover";
+			this.pbHover.Size = new System.Drawing.Size(40, 24);
+			this.pbHover.TabIndex = 7;
+			this.pbHover.TabStop = false;
+			// 
+			// lblHoverValue
+			// 
+			this.lblHoverValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblHoverValue.Location = new System.Drawing.Point(166, 350);
+			this.lblHoverValue.Name = "lblHoverValue";
+			this.lblHoverValue.Size = new System.Drawing.Size(240, 20);
+			this.lblHoverValue.TabIndex = 8;
 			// 
 			// btnOK
 			// 
@@ -117,7 +166,11 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(416, 350);
+			this.ClientSize = new System.Drawing.Size(416, 380);
+			this.Controls.Add(this.lblHoverValue);
+			this.Controls.Add(this.pbHover);
+			this.Controls.Add(this.lblHover);
+			this.Controls.Add(this.lblSelValue);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.pbSel);
@@ -140,5 +193,46 @@
 				pbSel.BackColor = _bmp.GetPixel(e.X, e.Y);
 			}
 		}
+
+		private void pb_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// With a button held the mouse is captured, so coordinates may lie outside the bitmap.
+			if (e.X >= 0 && e.Y >= 0 && e.X < _bmp.Width && e.Y < _bmp.Height)
+			{
+				Color c = _bmp.GetPixel(e.X, e.Y);
+				pbHover.BackColor = c;
+				lblHoverValue.Text = FormatColor(c) + " at " + e.X + ", " + e.Y;
+			}
+			else
+			{
+				ClearHover();
+			}
+		}
+
+		private void pb_MouseLeave(object sender, System.EventArgs e)
+		{
+			ClearHover();
+		}
+
+		private void ClearHover()
+		{
+			pbHover.ResetBackColor();
+			lblHoverValue.Text = String.Empty;
+		}
+
+		private void pbSel_BackColorChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelValue();
+		}
+
+		private void UpdateSelValue()
+		{
+			lblSelValue.Text = FormatColor(pbSel.BackColor);
+		}
+
+		private static string FormatColor(Color c)
+		{
+			return String.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+		}
 	}
 }
